When some of the needed dependency assemblies fail to load, a host learns at most that something failed. The startup handler loses even that, because it ignores the result. The names and causes go only to the log. A host should be able to ask which needed dependencies failed in the latest completed load, startup included, and get each type name with its failure, in load order. "Nothing failed" must be distinguishable from "no load has completed yet". Assemblies that a host loads individually are not part of the answer. Existing return values and log entries stay as they are.

LoadNeededDependencies makes eleven separate loads and folds each result into one local bool with &=. A failure does not stop the loads after it, and the comment above them says why: every missing assembly should be logged. So the method visits every dependency and knows at each step which one failed, then reduces all of that to a single true or false. The detail exists for a moment and is thrown away.

The startup path is worse. HandleAppStartup is void and calls LoadNeededDependencies as a bare statement, so even the single bool is lost. A host that wants to tell its user "this assembly is missing from the installation" has to call the load a second time to get the bool, and then still has to search the log for the name. For a class that binds platform assemblies on behalf of a host, that is an awkward gap.

Take a deployment where only the System.Text.Json assembly is absent. Under the present lines, the eighth call, for "System.Text.Json.JsonElement, System.Text.Json", returns false and turns loaded false. The remaining three calls run, and the method returns false. Called from HandleAppStartup, that false goes nowhere. The caught error is wrapped in an exception whose message reads "Loading and binding dependencies failed (type: System.Text.Json.JsonElement, System.Text.Json).", logged, and then forgotten.

Under the new lines the same run still returns false, but it also leaves behind a list with one entry. The key is that same type name string, and the value is the very exception that went to the log, with the caught error as its inner exception. A host calling GetFailedDependencies after startup gets that entry without loading anything again and without reading a log.

If everything loads, the run returns true as before and the list is empty. If no run has finished, GetFailedDependencies returns null. I want these two apart, because an empty list before startup would read as a clean bill of health that nobody has checked. Null is a little blunt for a caller who forgets about it, so the returns text of the method states both cases plainly.

The obvious alternative is an overload of LoadNeededDependencies with an out parameter. It serves a caller who runs the load personally, but it does nothing for the startup handler, which is where the result is lost. The outcome therefore has to outlive the call, and a static field with a read method does that. It also sits naturally beside the other process-wide state that this class already keeps in static fields.

I keep the reason along with the name. A name alone says what to look at, but a missing file and a version mismatch call for different repairs, and the inner exception is the thing most likely to tell them apart. Since the wrapping exception is already built for the log, returning it costs nothing extra and keeps the log and the answer in agreement.

To obtain that exception, the body of LoadAssemblyDependencies moves into a private BindAssembly, which returns null on success and the logged exception on failure. The public method becomes a comparison with null, so its signature, its optional argument and its bool all hold. Both the log call and the wrapper text stay where they are in the catch block, so one failure still produces one log entry from this code.

Order is worth preserving, which is why I choose a list of pairs over a dictionary. The comment in the load sequence says the base packages go first, before the libraries that reference them. When a base package is broken, several later libraries probably fail because of it, so the first entry is usually the one to fix. A Dictionary promises no enumeration order, and looking up by type name string is not something I expect a host to need.

Threading needs a little care, since the startup handler and a host could run the load at the same time. Each run fills its own local list and assigns the field once, at the end, wrapped as read-only. The field is volatile, so a reader sees either the previous complete answer or the new complete one, never a list that is still growing. With two overlapping runs, the one that finishes last wins, which matches "latest completed".

The same replacement handles repeated calls. If a host repairs its probing setup and calls LoadNeededDependencies again, a fully successful second run replaces the earlier failures with an empty list. Appending across runs would instead report assemblies that are by now available, and could list the same name twice. Replacing the whole answer is both simpler and more truthful.

I deliberately leave direct calls to LoadAssemblyDependencies out of the record. That method is public and takes any type name, so a host may probe for an optional assembly of its own and be quite happy with false. Mixing such probes into the list would make it stop meaning "needed dependencies". The small LoadNeededDependency helper is what draws this line: only the eleven fixed loads go through it. It passes true for loadAllDependencies, the value those calls get today from the default.

Holding the exceptions for the life of the process is a modest cost. There are at most eleven, and only when something is broken. The method's bool now comes from whether the local list is empty, which is equivalent to the former chain of &=, because an entry is added exactly when a load fails. LoadNeededDependencies itself needs the local list in place of the bool, its eleven calls routed through the helper, the field assignment at the end and its comments brought up to date, plus the import for the generic collections.

A test should pin down the contract around the return value: after LoadNeededDependencies returns true the list is empty, and after it returns false the list is not, with every key being one of the requested type names. A direct LoadAssemblyDependencies call with an invented type name should return false and leave the previous answer untouched. The null case needs a process in which no load has run, so it probably belongs in an isolated test. Whether the test host triggers the startup handler by itself still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using CompositionRootBootstrapper = Cyledex.AX.CompositionRoot.Bootstrapper;
@@ -26,6 +27,10 @@
         // Once per process: the first caller claims the startup logic.
         private static readonly OnceGate AppStartupGate = new OnceGate();
 
+        // Failures of the latest finished LoadNeededDependencies run, in load order. Null until a run
+        // finishes. Each run replaces the list as a whole, so readers never see a partial one.
+        private static volatile IReadOnlyList<KeyValuePair<string, Exception>> FailedDependencies;
+
         /// <summary>
         /// On app startup only the dependency assemblies are loaded. Services start later through
         /// Initialize.
@@ -33,6 +38,8 @@
         [AppStartupHandler]
         internal static void HandleAppStartup()
         {
+            // The result cannot be returned from here; a host reads the outcome through
+            // GetFailedDependencies.
             LoadNeededDependencies();
         }
 
@@ -64,6 +71,20 @@
         public static bool TryClaimAppStartup()
         {
             return AppStartupGate.TryPass();
+        }
+
+        /// <summary>
+        /// Tells which needed dependencies failed in the latest finished run of
+        /// <see cref="LoadNeededDependencies"/>, including the run made at app startup.
+        /// Assemblies loaded directly through LoadAssemblyDependencies are not included.
+        /// </summary>
+        /// <returns>
+        /// The type names that failed, each with the logged exception, in load order. The list is
+        /// empty if everything loaded, and null if no run has finished yet.
+        /// </returns>
+        public static IReadOnlyList<KeyValuePair<string, Exception>> GetFailedDependencies()
+        {
+            return FailedDependencies;
         }
 
         private static bool InitializeCore()
@@ -106,30 +127,37 @@
         }
 
         /// <summary>
-        /// Public entry for loading the assembly dependencies.
-        /// </summary>
+        /// Public entry for loading the assembly dependencies. The failures of the run are kept for
+        /// <see cref="GetFailedDependencies"/>.
+        /// </summary>
+        /// <returns>
+        /// True if all the dependencies load; otherwise, false.
+        /// </returns>
         public static bool LoadNeededDependencies()
         {
             // Each load is tried even after an earlier one fails, so every missing assembly is
-            // logged. The result is true only if all of them load.
-            bool loaded = true;
+            // logged and recorded. The result is true only if all of them load.
+            List<KeyValuePair<string, Exception>> failed = new List<KeyValuePair<string, Exception>>();
 
             // The base packages load first, before the libraries that reference them.
-            loaded &= LoadAssemblyDependencies("System.Runtime.CompilerServices.Unsafe, System.Runtime.CompilerServices.Unsafe");
-
-            loaded &= LoadAssemblyDependencies("System.Buffers.ArrayPool`1, System.Buffers");
-            loaded &= LoadAssemblyDependencies("System.Numerics.Vector, System.Numerics.Vectors");
-            loaded &= LoadAssemblyDependencies("System.Buffers.MemoryPool`1, System.Memory");
-            loaded &= LoadAssemblyDependencies("System.Threading.Tasks.ValueTask, System.Threading.Tasks.Extensions");
-            loaded &= LoadAssemblyDependencies("System.IAsyncDisposable, Microsoft.Bcl.AsyncInterfaces");
-            loaded &= LoadAssemblyDependencies("System.Text.Encodings.Web.JavaScriptEncoder, System.Text.Encodings.Web");
-            loaded &= LoadAssemblyDependencies("System.Text.Json.JsonElement, System.Text.Json");
-
-            loaded &= LoadAssemblyDependencies("Microsoft.Identity.Client.AccountId, Microsoft.Identity.Client");
-            loaded &= LoadAssemblyDependencies("Microsoft.SharePoint.Client.ClientContext, Microsoft.SharePoint.Client");
-            loaded &= LoadAssemblyDependencies("Microsoft.SharePoint.Client.ClientRuntimeContext, Microsoft.SharePoint.Client.Runtime");
-
-            return loaded;
+            LoadNeededDependency("System.Runtime.CompilerServices.Unsafe, System.Runtime.CompilerServices.Unsafe", failed);
+
+            LoadNeededDependency("System.Buffers.ArrayPool`1, System.Buffers", failed);
+            LoadNeededDependency("System.Numerics.Vector, System.Numerics.Vectors", failed);
+            LoadNeededDependency("System.Buffers.MemoryPool`1, System.Memory", failed);
+            LoadNeededDependency("System.Threading.Tasks.ValueTask, System.Threading.Tasks.Extensions", failed);
+            LoadNeededDependency("System.IAsyncDisposable, Microsoft.Bcl.AsyncInterfaces", failed);
+            LoadNeededDependency("System.Text.Encodings.Web.JavaScriptEncoder, System.Text.Encodings.Web", failed);
+            LoadNeededDependency("System.Text.Json.JsonElement, System.Text.Json", failed);
+
+            LoadNeededDependency("Microsoft.Identity.Client.AccountId, Microsoft.Identity.Client", failed);
+            LoadNeededDependency("Microsoft.SharePoint.Client.ClientContext, Microsoft.SharePoint.Client", failed);
+            LoadNeededDependency("Microsoft.SharePoint.Client.ClientRuntimeContext, Microsoft.SharePoint.Client.Runtime", failed);
+
+            // Published only now that the run is complete.
+            FailedDependencies = failed.AsReadOnly();
+
+            return failed.Count == 0;
         }
 
         /// <summary>
@@ -137,6 +165,27 @@
         /// Returns true on success (never throws).
         /// </summary>
         public static bool LoadAssemblyDependencies(string typeName, bool loadAllDependencies = true)
+        {
+            return BindAssembly(typeName, loadAllDependencies) == null;
+        }
+
+        /// <summary>
+        /// Loads one of the needed assemblies and, if that fails, adds it to the failures of the
+        /// current run.
+        /// </summary>
+        private static void LoadNeededDependency(string typeName, List<KeyValuePair<string, Exception>> failed)
+        {
+            Exception failure = BindAssembly(typeName, true);
+
+            if (failure != null)
+                failed.Add(new KeyValuePair<string, Exception>(typeName, failure));
+        }
+
+        /// <summary>
+        /// Does the loading and binding for a type name. Returns null on success; otherwise, the
+        /// exception that was logged, with the cause as its inner exception.
+        /// </summary>
+        private static Exception BindAssembly(string typeName, bool loadAllDependencies)
         {
             try
             {
@@ -156,10 +205,10 @@
             {
                 Exception x = new Exception($"Loading and binding dependencies failed (type: {typeName}).", ex);
                 DocAxLogManager.GetInstance().LogException(x);
-                return false;
-            }
-
-            return true;
+                return x;
+            }
+
+            return null;
         }
     }
 }
